A Time can only be built from a string using the current culture's date and time formats. Strings that come from fixed-format sources may fail to parse, or parse differently, depending on the machine's culture. Callers need a way to state which culture to parse with, both when constructing a Time and when comparing against a string.

The string constructor calls `DateTime.Parse(dateTimeString)`, which always uses the current thread culture. It then keeps only hour, minute and second. So the result depends on where the code runs. Take "5/13/2024 2:30:15 PM" on a machine set to de-DE. Day-first order makes 13 a month, the parse throws, and the constructor rethrows "Failed to construct Time from '5/13/2024 2:30:15 PM'". With the invariant culture the same text gives 14:30:15, which is 52215 seconds. Upload code probably builds Time values from strings read from workbooks, so this matters. `CompareTo(string)` builds a Time from the string in the same way, so it has the same dependency.

I'll add a constructor that takes an `IFormatProvider` and move the parsing and error handling into it. The existing single-argument constructor will chain to it with a null provider. `DateTime.Parse(string, IFormatProvider)` treats null as the current culture, so every existing caller gets exactly what it gets today. That includes a null string, which still throws inside the try and is wrapped in the same exception with the same message. I prefer this to a second copy of the try/catch, because the rethrow message and the discard-the-date rule stay in one place. I also prefer it to switching the one-argument form to the invariant culture, which would silently change results for existing callers.

Next to `CompareTo(string)` I'll add `CompareTo(string, IFormatProvider)`. It returns the same seconds difference but parses with the given provider. The original member stays as it is, because the `CompareTo(object)` dispatch relies on it. Its doc comment is still accurate.

Tests should cover several cases. The invariant-culture example above should give 52215. The same string under de-DE without a provider should still throw the wrapped exception. A null provider should behave the same as the single-argument constructor. A null string with a provider should throw the wrapped exception with the inner `ArgumentNullException`. Finally, `CompareTo("10:00", CultureInfo.InvariantCulture)` on 10:00:30 should return 30.

@@ -53,10 +53,19 @@
         }
 
         public Time(string dateTimeString)
+            : this(dateTimeString, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses dateTimeString with the formats of the given provider; a null provider uses the
+        /// current culture, exactly as the single-argument constructor does.
+        /// </summary>
+        public Time(string dateTimeString, IFormatProvider provider)
         {
             try
             {
-                DateTime dt = DateTime.Parse(dateTimeString);
+                DateTime dt = DateTime.Parse(dateTimeString, provider);
                 // Only the clock part of the parsed value is kept, so a date in the string is
                 // discarded and a date-only string yields 00:00:00.
                 _time = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
@@ -86,6 +95,11 @@
         /// gives 30; an unparsable string throws from the Time constructor.
         /// </summary>
         public int CompareTo(string timeString) => (int)this - new Time(timeString);
+
+        /// <summary>
+        /// Same as <see cref="CompareTo(string)"/>, but parses the string with the given provider.
+        /// </summary>
+        public int CompareTo(string timeString, IFormatProvider provider) => (int)this - new Time(timeString, provider);
 
         #region Extensions
 
